After a box shoves the enemy onto open ground, the enemy takes a follow-up AI step. At that moment the level's move lock (IsAIAndPlayMove) flips back to true, even though the enemy's follow-up step is still animating. That lets the player act in the middle of the enemy's turn. The shove itself also never holds the lock while its own tween plays.

The lock should stay false for as long as any enemy tween is in flight. It should become true only when the last of them finishes. Every other result of a shove must stay as it is today.

The enemy coordinates with the rest of the level through one shared flag, `IsAIAndPlayMove` on LevelManager. `EnemyAIMove` and `EnemyAIMoveForMoved` set it to false before handing control to `EnemyAI`. The completion actions of `MoveOne` and `MoveN` set it back to true. So the intended meaning is that the flag is false while the enemy is busy and true once it has settled.

`MoveOne` breaks that meaning. It appends the reset to the caller's delegate with `CompleteMove += ...`, so the reset runs after the caller's own completion code. The doc comment says this openly. The ordering only matters when the caller's completion starts new work, and the Land/UnLand branch of `ExcuteAcition` does exactly that. Its delegate is `SetState(EnemyState.AIMoved)`, which goes to `EnemyAIMoveForMoved`. That sets the flag to false and calls `m_EnemyAI.EnemyMoveForMoved()`, which probably ends in `MoveN` with a 0.2 second per-waypoint tween. Control then returns to the multicast delegate, and the appended reset sets the flag to true immediately. The enemy is still walking, yet the level believes everyone has finished moving.

Here is a concrete case. The enemy stands at (3,4) and the player faces Up. A box is headed to (3,4), so the target is (3,5), and suppose (3,5) is Land. Today the shove tween plays. On completion the AI clears the flag and starts its step, and the same frame sets the flag back to true while the AI's path tween has only just begun. With the change, the shove clears the flag at its start. On completion it first sets the flag to true, then `SetState(AIMoved)` clears it again. It stays false until `MoveN`'s own completion sets it true at the end of the AI step.

The second weakness sits in the same method. `MoveOne` never takes the lock itself. While the shove tween plays, the flag holds whatever value it had before `ExcuteAcition` was called, and nothing here sets it. The AI path clears the flag explicitly before it moves, and the completion of a shove releases the flag, so a shove should clear it too. Otherwise the release at the end of the shove restores a lock that was never taken, and input may slip in during the 0.2 seconds of the shove.

There is one alternative the code itself suggests. I could keep the append and have the Land branch defer `SetState(AIMoved)` by some other means. That would repair one caller and leave the trap in place for the next one. The cleaner fix is inside `MoveOne`. I wrap the caller's delegate in a new action that first sets the flag to true and then invokes the caller's delegate if it is not null, and I pass that wrapper to `MoveFixAndAnimatior`. This is the order `MoveN` already uses: its `moveComplete` sets the flag to true first and only afterwards relocates `CurrentMP` and may call `SetState(EnemyDeath)`. After the change, both movers release the lock before running any follow-up code.

Null handling needs care. Today a null `CompleteMove` still works, because `null += action` produces a delegate holding only the reset. The wrapper keeps that behaviour by checking for null before invoking. Nothing else in the signature changes, so any caller that passes a delegate today gets the same callback, just with the flag already true when it runs.

I also want `MoveN` to clear the flag when it starts its tween, so that "false while a tween plays" holds locally in both movers. Every current path into `MoveN` probably already cleared it through `EnemyAIMove` or `EnemyAIMoveForMoved`, so on those paths the extra assignment changes nothing. It only protects a path that reaches `MoveN` some other way, for example a follow-up move after `OpenSpeedTarget`, if the AI does that. This still has to be checked against `EnemyAI`, but setting false while a tween starts cannot contradict anything the file relies on.

The Pitfall branch is worth walking through, because its delegate also does work. Today the order is `SetState(EnemyDeath)`, the drop sound, then the flag set to true. With the change, the flag is set to true first, then the death and the sound. `EnemyDealthEffect` never reads the flag, so the end state is identical: the enemy is dead and the flag is true. Say the enemy is at (3,4), the player faces Up and (3,5) is a Pitfall. Before and after the change, the enemy slides to (3,5), dies when the tween finishes, plays the drop sound and is destroyed one second later.

The crush-in-place and Wall branches never call `MoveOne`, so they do not touch the flag now and do not touch it afterwards. The same goes for the case where no cell exists at the target. I am leaving those three paths alone. Within this file the flag is unchanged along them, and whether a caller cleared it beforehand is outside what I should change here.

One more interaction to consider is `SetState` rejecting the follow-up. This happens if play stopped during the shove tween or the enemy is already dead. Then `AIMoved` does nothing, and the flag remains true from the wrapper. That matches today's outcome for that case. The plain `NoBoxAction` path also leaves the flag false whenever the AI decides not to move, so the shove-then-AI path now behaves exactly like the ordinary AI path. If the AI handles a no-move decision there, it handles it here too.

The coordinate bookkeeping stays untouched. `MoveOne` still writes `Current_X`, `Current_Y` and `CurrentMP` right away while the tween plays, and it still plays the idle animation. `MoveN` still relocates `CurrentMP` in its completion. Only the flag assignments and their order relative to the caller's delegate change.

Several comments describe the old order and would become false, so they need mending. The file header says the movers restore the flag when the tween ends, and it should also say they hold it at false during the tween and restore it before any follow-up code. The `EnemyAIMove` summary should say that a step started from a completion keeps the flag false until its own tween ends. The `MoveOne` summary currently says the reset runs after the caller's completion code, which is exactly what I am reversing. The Land comment in `ExcuteAcition` should mention that the AI step keeps the lock. The `MoveN` summary gains a sentence about clearing the flag.

A test should cover the Land shove. It should check that `IsAIAndPlayMove` is false during the shove and also during the AI step that follows, and true only after that step's `MoveN` completion. It should also check that a shove into a pit still ends with the enemy dead and the flag true. Finally, `MoveOne` with a null delegate should complete without throwing and leave the flag true.

@@ -3,9 +3,9 @@
  * Init, which must run before any move. ExcuteAcition and NoBoxAction are the entry points after a
  * push: either the enemy is shoved one cell and then dies or continues, or it takes a normal AI
  * step. All state changes go through SetState, which ignores requests once play has stopped or the
- * enemy is dead. MoveOne and MoveN animate through LevelManager and restore its IsAIAndPlayMove
- * flag when the tween ends. They also keep CurrentMP, the grid cell under the enemy, in step with
- * Current_X and Current_Y.
+ * enemy is dead. MoveOne and MoveN animate through LevelManager, hold its IsAIAndPlayMove flag at
+ * false while the tween plays and restore it when the tween ends, before any follow-up code runs.
+ * They also keep CurrentMP, the grid cell under the enemy, in step with Current_X and Current_Y.
  */
 using System.Collections;
 using DG.Tweening;
@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Clears IsAIAndPlayMove before handing control to the AI. The completion of MoveOne or MoveN
-    /// sets it back to true.
+    /// sets it back to true, and does so before any follow-up step, so a step started from a
+    /// completion keeps the flag false until its own tween ends.
     /// </summary>
     public void EnemyAIMove()
     {
@@ -205,7 +206,8 @@
                 if (MPForwardSceneBase is Land || MPForwardSceneBase is UnLand)
                 {
                     // On open ground the enemy is shoved, and after the tween the AI continues
-                    // through the AIMoved path.
+                    // through the AIMoved path. MoveOne releases the flag before this runs, so the
+                    // AI step clears it again and keeps it clear until its own move ends.
                     MoveOne(_X, _Y, () => { SetState(EnemyState.AIMoved); });
                 }
             }
@@ -222,15 +224,24 @@
     }
 
     /// <summary>
-    /// The flag reset is appended to the caller's delegate, so it runs after the caller's own
-    /// completion code. Coordinates and CurrentMP are updated at once, while the tween is still
-    /// playing, so logic sees the new cell before the sprite arrives.
+    /// Clears IsAIAndPlayMove while the tween plays. When it ends, the flag is set back to true
+    /// before the caller's delegate runs, so a follow-up move started from that delegate keeps the
+    /// flag false until it finishes. Coordinates and CurrentMP are updated at once, while the tween
+    /// is still playing, so logic sees the new cell before the sprite arrives.
     /// </summary>
     public void MoveOne(int TargetX, int TargetY, System.Action CompleteMove)
     {
-        CompleteMove += () => { Singletone<LevelManager>.Instance.IsAIAndPlayMove = true; };
+        Singletone<LevelManager>.Instance.IsAIAndPlayMove = false;
+        System.Action moveComplete = () =>
+        {
+            Singletone<LevelManager>.Instance.IsAIAndPlayMove = true;
+            if (CompleteMove != null)
+            {
+                CompleteMove();
+            }
+        };
         Singletone<LevelManager>.Instance.MoveFixAndAnimatior(EnemyObj.transform, TargetX, TargetY, -10, 0.2f,
-            CompleteMove);
+            moveComplete);
         Current_X = TargetX;
         Current_Y = TargetY;
         foreach (var item in Singletone<LevelManager>.Instance.SBDic)
@@ -249,10 +260,12 @@
     /// <summary>
     /// Animates along a world-space path and reports each waypoint through WayPointChange. At the
     /// end it relocates CurrentMP from Current_X and Current_Y as they stand then, and the enemy
-    /// dies if a box occupies that cell.
+    /// dies if a box occupies that cell. IsAIAndPlayMove stays false for the whole path and is set
+    /// back to true first thing in the completion.
     /// </summary>
     public void MoveN(Vector3[] m_Path, System.Action<int> WayPointChange)
     {
+        Singletone<LevelManager>.Instance.IsAIAndPlayMove = false;
         System.Action moveComplete = () =>
         {
             Singletone<LevelManager>.Instance.IsAIAndPlayMove = true;
